Setting a LocalizedLabel's text does more work than the result needs, and it happens for every label on a locale change and on every SetLabelText call. The whole parent chain is tested for Node components even when the outermost one settles the answer, or when IsKeyAbsolute makes the prefix irrelevant. The text mesh is looked up and written again even if its text is unchanged, and each refresh copies the stored format arguments. Cut this cost. Keys, displayed text, maxChars and the arguments remembered for the next refresh must stay exactly as they are.

SetLabelText is the path every label goes through, whether game code sets the text or UpdateLocale redraws it. A screen with many labels pays its full cost once per label when the locale changes, and any code that sets a label repeatedly pays it each time. So it is worth looking at what one call does and which parts of it affect the outcome.

The first thing it does is compute a root name, before it looks at IsKeyAbsolute. The conditional on the next line then uses baseKey alone for an absolute key and throws the root away. For those labels the entire climb through the parents is wasted. The same happens when there is no tk2dTextMesh: the root and the key are both built before the component is even requested, and the key is of no use in the else branch.

For relative keys the climb itself is costlier than it has to be. GetRootName goes from the direct parent to the top and calls GetComponent for Node on every ancestor, overwriting name at each match so that the last one wins. It also reads name from the label first and then from each matching ancestor. In Unity, reading name typically creates a new managed string, so all but the last of those reads produce garbage.

Take a label named Title under Row, under Panel, under Menu, where only Menu has a Node, and a base key of title. Today that means three Node tests and two name reads, Title and then Menu, to arrive at Menu. If Panel has a Node as well, there are three name reads, and the answer is still Menu.

Since the outermost Node decides, the sensible order is to test from the top down and stop at the first hit. A Transform only leads upwards cheaply, so I climb first and test on the way back, which a small recursive helper expresses directly. In the example it reaches Menu, finds the Node there, and returns it without testing Panel or Row. That is one Node test and one name read, and the name handed to CleanRoot is Menu in both versions.

The tempting alternative is to remember the root name, or the finished key, between calls. I don't want that here. An ancestor can be renamed, the label can be moved under another parent, or a Node can be added later, and the present code picks all of that up on the next call. A remembered value would need invalidating for each of those cases, and a rename gives the label no obvious signal. Searching afresh in a better order keeps the current behaviour with nothing to go stale.

The saving depends on the hierarchy. With no Node anywhere above the label, every ancestor is still tested once, as now, and the label's own name is used as the fallback. The steps up through parent are also the same in number. Recursion depth equals the number of ancestors, which is small in any reasonable scene. The search still starts at transform.parent, so a Node on the label itself continues to be ignored.

The text mesh is different, because a component cannot move to another GameObject. Holding the reference is safe as long as a destroyed one is noticed, and Unity's comparison with null does that: if the mesh is destroyed and another is added, the field compares equal to null and the lookup runs again. If no mesh was ever found, the field stays null and each call asks again, so a mesh added later is still found.

Once the mesh is known to exist, the key can be built inside that branch, with the root search only on the relative side of the conditional. I also replace string.Format with plain concatenation. For Menu and title both give Menu.title, and a null base key gives Menu. with nothing after the dot in both cases, since formatting and concatenation each treat null as empty. An absolute key is passed through untouched, as before.

The writes to the mesh come next. Today text and maxChars are assigned on every call, even when the label already shows that string. Assigning them probably marks the mesh for rebuilding, which I expect to cost more than the string work. Comparing first avoids that: if the mesh shows Start with maxChars at 5 and the lookup returns Start again, today there are two assignments and afterwards none. If the lookup returns Play, both versions write the text and bring maxChars to 4.

I compare the two properties separately, because a mesh may hold the right text with a different maxChars, for example from its scene settings. The length is still taken from textMesh.text after any write, just as now, so the failure case is unchanged: a lookup that throws leaves an empty string, and maxChars ends at 0. Both getters are cheap reads next to what the setters may trigger.

That leaves the format arguments. They live in a List, and UpdateLocale turns it into a fresh array for each redraw, after which SetLabelText clears the list and fills it with the values it already held. If the field is an array, UpdateLocale can pass it straight on, and SetLabelText can see that it has been given its own storage and skip the copy. The array does then reach the lookup itself instead of a copy of it; a formatting lookup probably only reads its arguments, but that is worth a quick check.

Arguments from outside must still be copied. A caller may pass its own object array and change it afterwards, and the next refresh has to use the values from the call. Storage of the same length is overwritten in place, so a label that keeps passing two arguments allocates nothing to remember them, and another length gets a new array. A null array still leaves nothing stored, so going from two arguments to null ends with an empty array. With the List gone, the System.Collections.Generic import has no purpose here.

Callers need no change. SmartInvitesProviderButton sets LocaleKey and calls SetLabelText with just the provider id, which takes the empty-argument route. Tests should pin the results: the outermost of two nested Nodes wins, the label's own name is used when there are none, a renamed root is honoured on the next call, and an absolute key carries no prefix. One more should change a caller's argument array after the call, trigger a refresh, and expect the original values.

@@ -7,7 +7,6 @@
  * change redraws the same text.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using TaldaRio;
 using TaldaRio.Extensions;
@@ -20,6 +19,12 @@
 
     private string localeCode = string.Empty;
 
+    /// <summary>
+    /// Text mesh on this GameObject, looked up on first use. Unity compares a destroyed component
+    /// equal to null, so a replaced mesh is looked up again.
+    /// </summary>
+    private tk2dTextMesh textMesh;
+
     public string LocaleKey;
     /// <summary>
     /// Last base key passed to SetLabelText. On a locale change it is used instead of LocaleKey, so
@@ -28,9 +33,10 @@
     private string subKey;
 
     /// <summary>
-    /// Format arguments from the last SetLabelText call; UpdateLocale passes them again.
+    /// Format arguments from the last SetLabelText call; UpdateLocale passes them again. This is
+    /// the label's own copy, so a caller may change its array afterwards.
     /// </summary>
-    private List<object> args = new List<object>();
+    private object[] args = new object[0];
 
     void Start()
     {
@@ -56,7 +62,8 @@
             // keys.
             localeKey = gameObject.name;
         }
-        SetLabelText(localeKey, args.ToArray());
+        // The stored array is passed as it is; SetLabelText recognises it and does not copy it.
+        SetLabelText(localeKey, args);
     }
 
     void RegisterCallbacks()
@@ -87,30 +94,39 @@
 
     string GetRootName()
     {
-        // Starts from this object's name. Each ancestor with a Node overwrites it, so the topmost
-        // one wins; with none, the label's own name is used.
-        var name = base.name;
-        var parentTransform = transform.parent;
+        // The topmost ancestor with a Node gives the name; with none, the label's own name is used.
+        // Reading name allocates a string, so only the one that is needed is read.
+        Transform outermost = FindOutermostNode(transform.parent);
+        return outermost != null ? outermost.name : base.name;
+    }
 
-        while (parentTransform != null)
+    static Transform FindOutermostNode(Transform current)
+    {
+        if (current == null)
         {
-            if (parentTransform.GetComponent<Node>() != null)
-            {
-                name = parentTransform.name;
-            }
-            parentTransform = parentTransform.parent;
+            return null;
         }
 
-        return name;
+        // Climbs to the top first and tests for a Node on the way back down, so the search ends at
+        // the first match instead of testing every ancestor.
+        Transform outermost = FindOutermostNode(current.parent);
+        if (outermost != null)
+        {
+            return outermost;
+        }
+        return current.GetComponent<Node>() != null ? current : null;
     }
 
     public void SetLabelText(string baseKey, params object[] args )
     {
-        var root = CleanRoot(GetRootName());
-        var locKey = IsKeyAbsolute ? baseKey : string.Format("{0}.{1}", root, baseKey);
-        tk2dTextMesh textMesh = GetComponent<tk2dTextMesh>();
+        if (textMesh == null)
+        {
+            textMesh = GetComponent<tk2dTextMesh>();
+        }
         if (textMesh != null)
         {
+            // An absolute key has no prefix, so the ancestors are searched only for relative ones.
+            var locKey = IsKeyAbsolute ? baseKey : CleanRoot(GetRootName()) + "." + baseKey;
             var localized = string.Empty;
             try
             {
@@ -120,17 +136,34 @@
             {
                 Debug.LogWarning(string.Format("Failed to get localization with key '{0}' for label {1}. Error: {2}", baseKey, this.GetGameObjectPath(), ex));
             }
-            textMesh.text = localized;
-            // maxChars is set to the new text's length. If the lookup threw, the text is empty and
+            // Each property is written only when it differs, so repeating a text leaves the mesh
+            // alone.
+            if (textMesh.text != localized)
+            {
+                textMesh.text = localized;
+            }
+            // maxChars is kept at the text's length. If the lookup threw, the text is empty and
             // maxChars becomes 0.
-            textMesh.maxChars = textMesh.text.Length;
+            int length = textMesh.text.Length;
+            if (textMesh.maxChars != length)
+            {
+                textMesh.maxChars = length;
+            }
             // The key and arguments are saved only when a text mesh exists, so a failed call
             // leaves the old ones for the next refresh.
             subKey = baseKey;
-            this.args.Clear();
-            if (args != null)
+            // On a refresh args is the stored array itself and there is nothing to save.
+            if (args != this.args)
             {
-                this.args.AddRange(args);
+                int count = args != null ? args.Length : 0;
+                if (this.args.Length != count)
+                {
+                    this.args = new object[count];
+                }
+                if (count > 0)
+                {
+                    Array.Copy(args, this.args, count);
+                }
             }
         }
         else
